ViewAbsenceSummaryEntity spells out its 23 absence totals one statement at a time, both when a new entity is set to zero and when its hash code is worked out. Those long runs bury the little logic there is, and a skipped or swapped total is easy to miss in review. Please cut the repetition so both members are short and the order of the totals that the hash depends on is clear. Behaviour must not change: new entities still start at 0, hash codes keep their values, and the public properties and cloning stay as they are.

The constructor is 23 statements of the same shape, each setting one total to 0, and GetHashCode is 23 calls of the same shape, each folding one total into hashCode. Neither run holds any decision. What matters is the starting value in one case, and the seed and the order in the other, and in both the reader has to scan a screenful of near-identical lines to be sure that nothing breaks the pattern.

The hash is the more delicate of the two. Its own comment says that reordering the calls or adding a total changes every hash, so the sequence is the real content of that method. Yet the sequence exists only as a by-product of 23 separate calls, each repeating Entity.Hash and ref hashCode around the one word that differs. I want the sequence to stand as a thing in itself, with the folding written once.

So I add a private method, Totals, that returns the totals as a double?[] in declaration order, and GetHashCode becomes the seed, a foreach over that array and the return. The rows in the array follow the families the names already suggest: the general kinds of absence, then the numbered Custom totals, then the two shared parental ones. A missing Custom5, say, stands out in a short row of numbered names in a way it does not in a tall column of calls.

The argument type deserves care. The declaration of Entity.Hash is outside these lines, so I cannot assume whether it is generic, overloaded or takes something wider. Every property is double?, so every present call passes a double? expression. I declare the loop variable as double? explicitly, which gives the compiler the same static type and therefore the same choice of method. Unwrapping with GetValueOrDefault, or passing object, could alter how a null is hashed, so I do neither.

Take a freshly constructed entity. Today hashCode starts at 37 and Entity.Hash is called 23 times with 0. With the array, the seed is still 37 and the loop runs 23 times with 0, so the result is the same. Now set Medical to 2.5 and Jury to null. Today the third call receives 2.5, the ninth receives null and the others receive 0. In the array Medical is the third element and Jury the ninth, so the loop passes the same values at the same steps.

There is one small difference in timing. The present method reads a property, folds it, then reads the next, while the array reads all 23 properties before the first fold. They are still read in the same order, and on plain auto-properties nothing can tell the two apart. The properties are virtual, so an override whose getter touched the running hash could in theory notice, but hashCode is a local and no getter can reach it.

The array is also a small allocation on each hash call, which the present code does not make. I accept that for a summary row, since it is short-lived and holds only 23 nullable doubles. An iterator block would avoid building the array, but it would need 23 yield return statements and so bring back the very column I am removing, and it allocates an enumerator object anyway. Keeping the array in a field is not an option, because the totals can be set at any time and the stored values would go stale.

For the constructor I use chained assignments in the same family rows. In C# the value of an assignment is the value assigned, converted to the type of the left side, so this.Authorised = this.Unauthorised = 0 gives both a double? of 0 and reads neither property back. After construction Custom7, for instance, is 0 and not null, exactly as now, which the summary above the constructor relies on when it contrasts a new entity with a row read as null. Within a row the setters run from right to left, which does not matter when they all store the same constant.

I considered initializers on the properties instead, which would put each default beside its declaration. That would spread the same 23 repetitions over the class instead of reducing them, it needs a newer language version than these lines give any sign of using, and it would write the backing fields directly instead of going through the virtual setters. Reflection over the properties would be shorter still, but it would make the hash depend on the order in which reflection returns members, which is a poor foundation for a value that is sensitive to order.

Clone also names each total, and I leave its behaviour alone. An object initializer needs a target and a source by name, and the array only supplies values, so driving the copy from it would mean assigning by index, which is harder to check than what is there. MemberwiseClone would be shorter, but it would carry over the identifier, which the comment in Clone says the copy must not receive. What I do add there is a sentence saying that a new total has to be named in the initializer as well, because someone who finds Totals might otherwise assume it feeds everything.

The comment in GetHashCode has to move with the code, since it speaks of reordering the calls and there will be only one. It should point to the order of Totals instead, and still say that the UID is left out. Totals itself is private and a method, so it adds nothing to the public surface and is not a property that mapping or serialization would probably pick up. The projection mapping reads the totals by name from the entity, Authorised, Medical, Custom1 and so on, and those names and their type do not move.

A test should pin two things. The first is that every one of the 23 properties is 0, not null, on a new entity. The second is the hash: build an entity with a distinct value in each total and one null, fold the same values by hand through Entity.Hash from 37 in declaration order, and compare the result with GetHashCode. Distinct values matter, because with all zeros a swapped pair in the array would pass unnoticed.

@@ -69,29 +69,14 @@
 		/// columns were read as null, both in hashing and when read.
 		/// </summary>
 		public ViewAbsenceSummaryEntity() {
-			this.Authorised = 0;
-			this.Unauthorised = 0;
-			this.Medical = 0;
-			this.Educational = 0;
-			this.Compassionate = 0;
-			this.Maternity = 0;
-			this.Paternity = 0;
-			this.Adoption = 0;
-			this.Jury = 0;
-			this.Employment = 0;
-			this.Punctuality = 0;
-			this.OtherTotal = 0;
-			this.Custom1 = 0;
-			this.Custom2 = 0;
-			this.Custom3 = 0;
-			this.Custom4 = 0;
-			this.Custom5 = 0;
-			this.Custom6 = 0;
-			this.Custom7 = 0;
-			this.Custom8 = 0;
-			this.Custom9 = 0;
-			this.SharedParentalP = 0;
-			this.SharedParentalT = 0;
+			this.Authorised = this.Unauthorised = 0;
+			this.Medical = this.Educational = this.Compassionate = 0;
+			this.Maternity = this.Paternity = this.Adoption = 0;
+			this.Jury = this.Employment = this.Punctuality = this.OtherTotal = 0;
+			this.Custom1 = this.Custom2 = this.Custom3 = 0;
+			this.Custom4 = this.Custom5 = this.Custom6 = 0;
+			this.Custom7 = this.Custom8 = this.Custom9 = 0;
+			this.SharedParentalP = this.SharedParentalT = 0;
 		}
 
 		/// <summary>Value of the Authorised property.</summary>
@@ -185,12 +170,30 @@
 		/// <summary>Value of the SharedParentalT property.</summary>
 		[AccessColumnSource("SharedParentalT")]
 		public virtual double? SharedParentalT { get; set;}
+
+		/// <summary>
+		/// Current value of every total, in declaration order. GetHashCode depends on this order.
+		/// </summary>
+		/// <returns>the totals, null where a total has no value.</returns>
+		private double?[] Totals() {
+			return new double?[] {
+				this.Authorised, this.Unauthorised,
+				this.Medical, this.Educational, this.Compassionate,
+				this.Maternity, this.Paternity, this.Adoption,
+				this.Jury, this.Employment, this.Punctuality, this.OtherTotal,
+				this.Custom1, this.Custom2, this.Custom3,
+				this.Custom4, this.Custom5, this.Custom6,
+				this.Custom7, this.Custom8, this.Custom9,
+				this.SharedParentalP, this.SharedParentalT
+			};
+		}
 
 		/// <summary>Clones the instance of ViewAbsenceSummaryEntity.</summary>
 		/// <returns>cloned instance.</returns>
 		public virtual object Clone() {
 			// All 23 totals are copied; the UID is not, so the clone gets a default identifier
-			// with Reference 0.
+			// with Reference 0. A total added to the entity has to be named here as well as in
+			// Totals, which only supplies values.
 			return new ViewAbsenceSummaryEntity{
 				Authorised = this.Authorised,
 				Unauthorised = this.Unauthorised,
@@ -221,32 +224,12 @@
 		/// <summary>Gets the hash code of the instance.</summary>
 		/// <returns>hash code of the instance.</returns>
 		public override int GetHashCode() {
-			// Folds the totals in declaration order from seed 37; reordering the calls or adding a
-			// total changes every hash. The UID is left out.
+			// Folds the totals from seed 37 in the order Totals returns them; reordering that list
+			// or adding a total to it changes every hash. The UID is left out.
 			int hashCode = 37;
-			Entity.Hash(ref hashCode,this.Authorised);
-			Entity.Hash(ref hashCode,this.Unauthorised);
-			Entity.Hash(ref hashCode,this.Medical);
-			Entity.Hash(ref hashCode,this.Educational);
-			Entity.Hash(ref hashCode,this.Compassionate);
-			Entity.Hash(ref hashCode,this.Maternity);
-			Entity.Hash(ref hashCode,this.Paternity);
-			Entity.Hash(ref hashCode,this.Adoption);
-			Entity.Hash(ref hashCode,this.Jury);
-			Entity.Hash(ref hashCode,this.Employment);
-			Entity.Hash(ref hashCode,this.Punctuality);
-			Entity.Hash(ref hashCode,this.OtherTotal);
-			Entity.Hash(ref hashCode,this.Custom1);
-			Entity.Hash(ref hashCode,this.Custom2);
-			Entity.Hash(ref hashCode,this.Custom3);
-			Entity.Hash(ref hashCode,this.Custom4);
-			Entity.Hash(ref hashCode,this.Custom5);
-			Entity.Hash(ref hashCode,this.Custom6);
-			Entity.Hash(ref hashCode,this.Custom7);
-			Entity.Hash(ref hashCode,this.Custom8);
-			Entity.Hash(ref hashCode,this.Custom9);
-			Entity.Hash(ref hashCode,this.SharedParentalP);
-			Entity.Hash(ref hashCode,this.SharedParentalT);
+			foreach (double? total in this.Totals()) {
+				Entity.Hash(ref hashCode,total);
+			}
 			return hashCode;
 		}
 	}
